When a link fails the name check, the result only says that ParentName or ChildName is invalid. It does not say which end is wrong, or that the two ends are simply the wrong way round. The existence checks still run, so a reversed link is also reported as having no file and no SupportingDocumentConfig, which misleads. After the general message, callers should be told which end is wrong and what name it needs, or that the link is reversed. Existence should be reported only for a correctly named end. Existing message texts, and which links pass, must not change.

The name check today is one comparison: ParentEntityName must be "SupportingDocumentConfig" and ChildEntityName must be "File". Either half can fail, and both failures end in the same text, "ParentName or ChildName is invalid for this Tag". The code knows which half is false at the moment it evaluates the condition, but the single boolean throws that away. Whoever receives the message has to go back to the request and work out the expected names without help.

The second half of the problem is in the two lookup rules. FileExist asks the repository for ChildEntityID under "File", and SupportingDocumentConfigExist asks for ParentEntityID under "SupportingDocumentConfig". Neither looks at the names the link itself carries. If the link claims its child is something else, the lookup still treats the id as a file id, and a miss is then reported as a missing file. That statement is technically true and practically useless, because the caller never said the id belonged to a file.

The clearest example is a reversed link: parent "File" with id f1, child "SupportingDocumentConfig" with id c1, both entities really existing. Assume the user is logged in and no such link exists yet. Under the present lines the name rule fails, then c1 is looked up as a file and f1 as a config. Both lookups probably return null, since the ids belong to the other kind. The result holds the general name message, "There is no file for this child id" and "There is no SupportingDocumentConfig for this parent id". Two of those three point at missing data when nothing is missing.

With the new rules the same link yields the general message followed by "Parent and child are the wrong way round for this Tag", and neither lookup runs. That is the one thing the caller has to fix. I treat the reversed case separately because it is the likeliest mistake for a tag that joins exactly two kinds of entity, and because two messages, one per end, would describe it correctly but leave the reader to spot the swap.

A second example is parent "SupportingDocumentConfig" with an existing id and child "file" in lower case, where the child id is a real file. Today the only name-related output is the general message, which gives no hint that letter case is the trouble. Afterwards it is followed by "ChildName must be File for this Tag". The parent lookup still runs because the parent name is right, and the file lookup is skipped because the child name is not. I keep the comparison exact; accepting "file" would let through links that are refused now.

I keep the general rule and its text in place and put the detail after it. Replacing it with more precise texts would be tidier to read, but some caller may match on the present wording, and that has to be assumed possible. The cost is one extra message in the list when names are wrong, or two when both ends carry unrelated names. A valid link gets no extra message at all, since all three new checks are satisfied whenever both names match.

Another way would be to build one message from the entity at validation time. The shape of WithMessage overloads that take a function differs between FluentValidation releases, and nothing in these lines settles which release is in use. Separate rules with fixed texts, plus the When condition on the rule, follow the form the constructor already has and depend only on long-standing parts of the library. They also let each check be read on its own.

For the conditions I want small predicates that take the entity, so the same method serves both as the Must check and as the When condition. IsParentNameValid and IsChildNameValid each test one end, and IsParentChildNameValid becomes the conjunction of the two. This way the general rule, the detail rules and the lookup conditions cannot drift apart. IsNotReversed is true for everything except the exact swap, so it guards the two per-end rules and leaves the direction message to stand alone.

The two expected names now appear in the checks, in the message texts and in the repository calls. I put them into two private constants, RequiredParentName and RequiredChildName, with the same values as the literals they stand for. The repository is therefore still asked for the same entity names as before. The typeof arguments and the casts stay as they are.

Skipping a lookup cannot turn a failing link into a passing one. A lookup is skipped only when that end's name is wrong, and in that case the general name rule has already failed. So the pass or fail outcome is the same for every pair of names, and only the list of messages differs. The mixed cases also hold: with "File" at both ends the link is not an exact swap, so it gets the parent message only, and the child id is still looked up as a file. The duplicate rule is not part of this; it compares the names the link carries, whatever they are, and stays unconditional.

The description at the head of the file counts six rules and says the repository is asked about both entities by id. Both statements stop being accurate, so the count becomes nine and the text says each entity is looked up only when its end is correctly named. A short comment at the new rules explains why a reversed link is handled apart from the per-end messages.

Tests should pin the exact message list, in order, for a valid link, a reversed link, a wrong parent only, a wrong child only, and two unrelated names. With a fake repository they should also check that GetFullItemById is not called for a wrongly named end, and that it is still called for the correctly named one. A case with right names and a missing file should still produce "There is no file for this child id", so that the condition does not silence the check where it matters.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a Connection linking a SupportingDocumentConfig parent to a File child may be
- * created. The constructor registers six FluentValidation rules over the entity cast to
+ * created. The constructor registers nine FluentValidation rules over the entity cast to
  * Connection. IsSatisfiedby runs them through Validate and returns the collected result. The rules
  * read the current user from the injected SecurityContext and ask the injected repository about
- * existing links and about both entities by id.
+ * existing links and about each entity by id. An entity is looked up only when its end of the link
+ * carries the right name.
  */
 using Selise.Ecap.Infrastructure.Repository;
 using Selise.Ecap.TagValidator;
@@ -17,6 +18,10 @@
 {
     public class FileOfSupportingDocumentConfigTagValidator : ITagSpecificValidator
     {
+        // Entity names this tag requires at the two ends of the link.
+        private const string RequiredParentName = "SupportingDocumentConfig";
+        private const string RequiredChildName = "File";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -41,14 +46,31 @@
             base.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
 
+            // The next three rules add detail to the general message above. A reversed link gets the
+            // one message about its direction instead of a message for each end.
+            base.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotReversed).WithMessage("Parent and child are the wrong way round for this Tag");
+
+            base.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsParentNameValid).WithMessage("ParentName must be " + RequiredParentName + " for this Tag")
+                .When(IsNotReversed);
+
+            base.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsChildNameValid).WithMessage("ChildName must be " + RequiredChildName + " for this Tag")
+                .When(IsNotReversed);
+
             base.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotSameId).WithMessage("Parent and child id are same");
 
+            // An id is looked up only when its end has the right name. Otherwise it belongs to some
+            // other kind of entity, and a missing-entity message would mislead.
             base.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(FileExist).WithMessage("There is no file for this child id");
+                .Must(FileExist).WithMessage("There is no file for this child id")
+                .When(IsChildNameValid);
 
             base.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(SupportingDocumentConfigExist).WithMessage("There is no SupportingDocumentConfig for this parent id");
+                .Must(SupportingDocumentConfigExist).WithMessage("There is no SupportingDocumentConfig for this parent id")
+                .When(IsParentNameValid);
         }
 
         /// <summary>
@@ -59,8 +81,34 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return IsParentNameValid(arg1) && IsChildNameValid(arg1);
+        }
+
+        /// <summary>
+        /// Checks the parent end alone. Also decides whether the parent id is looked up.
+        /// </summary>
+        private bool IsParentNameValid(EntityBase arg1)
+        {
             var req = arg1 as Connection;
-            return req.ParentEntityName == "SupportingDocumentConfig" && req.ChildEntityName == "File";
+            return req.ParentEntityName == RequiredParentName;
+        }
+
+        /// <summary>
+        /// Checks the child end alone. Also decides whether the child id is looked up.
+        /// </summary>
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            var req = arg1 as Connection;
+            return req.ChildEntityName == RequiredChildName;
+        }
+
+        /// <summary>
+        /// Fails only for the exact swap, where each end carries the name required at the other.
+        /// </summary>
+        private bool IsNotReversed(EntityBase arg1)
+        {
+            var req = arg1 as Connection;
+            return !(req.ParentEntityName == RequiredChildName && req.ChildEntityName == RequiredParentName);
         }
 
         /// <summary>
@@ -90,7 +138,7 @@
         private bool FileExist(EntityBase arg1)
         {
             var request = arg1 as Connection;
-            var file = (File)validationRepository.GetFullItemById(request.ChildEntityID, "File", typeof(File));
+            var file = (File)validationRepository.GetFullItemById(request.ChildEntityID, RequiredChildName, typeof(File));
             return file != null;
         }
 
@@ -101,7 +149,7 @@
         private bool SupportingDocumentConfigExist(EntityBase arg1)
         {
             var request = arg1 as Connection;
-            var supportingDocumentConfig = (SupportingDocumentConfig)validationRepository.GetFullItemById(request.ParentEntityID, "SupportingDocumentConfig", typeof(SupportingDocumentConfig));
+            var supportingDocumentConfig = (SupportingDocumentConfig)validationRepository.GetFullItemById(request.ParentEntityID, RequiredParentName, typeof(SupportingDocumentConfig));
             return supportingDocumentConfig != null;
         }
 
